On the maze panel, pressing reset while a free reset is available sends the reset to the server at once, with no confirmation. A paid reset always asks first, but a stray tap on a free one silently spends that day's reset and sends the player back to the first floor. A free reset should also be confirmed, showing how many free resets are left. Designers should be able to switch the panel back to the immediate behaviour in the inspector. Paid resets, cash handling and the refresh after a reset should stay as they are.

Today OnResetMaze branches on the FreeReset value in the cached maze.php Show reply, m_pobjMazeInfo. When FreeReset is above zero it shows loading and posts maze.php?do=Reset for m_strMazeMapID right away. Otherwise it opens Agree_Cancel_Buy_MsgBox, formats "mazeResetCost" with ResetCash, and registers OnConfirmReset. That callback posts the same request only when the box returns 1. So the free path is the only one where a single tap is irreversible. That is the gap: the free reset is the one players are most likely to want to keep.

I want the free path to look like the paid path. The player gets the same Agree_Cancel_Buy_MsgBox with the same OnConfirmReset callback, and the request goes out only on button 1. The text uses a new language key, "mazeResetFree", formatted with the remaining free count. That key still has to be added to the string table alongside "mazeResetCost". Reusing the existing box and callback means the cancel path, the loading handling and OnResetResponse need no changes.

For the option I add a public inspector bool, m_bConfirmFreeReset, initialised to true. The request asks for confirmation to become the default, and Unity gives prefabs that lack the field its initialised value. When a designer clears the flag, a free reset goes straight to the server exactly as now. I considered a second callback just for free resets. OnConfirmReset already only checks the button and sends the request, so one callback serves both. What the reply means is settled later in OnResetResponse from the cached FreeReset.

The four lines that show loading, build the form and post do=Reset now appear in both OnResetMaze and OnConfirmReset. With a third caller path it makes sense to move them into one private SendResetRequest. It does exactly what those lines did: ShowLoading on this panel, then a WWWForm with MapStageId set to m_strMazeMapID, then the request with OnResetResponse as the handler. The immediate free path and OnConfirmReset both call it, so the wire format of the reset stays the same.

OnResetMaze parses FreeReset once into a local and checks three cases. If it is above zero and the flag is off, the request is sent at once. If it is above zero and the flag is on, the free confirmation opens. Otherwise the existing paid confirmation opens unchanged. The local is captured by the message-box delegate, which is fine because the value is read once when the button is pressed. The comment above the branch and the file header describe the free path as going straight to the server, so both need rewording to mention the confirmation and the flag.

Take a cached reply with FreeReset 1 and ResetCash 50. Today a tap posts do=Reset immediately. With the new lines and the flag on, a box appears with "1" formatted in, and nothing is sent until button 1. Then OnResetResponse sees FreeReset 1 in the old cached reply, deducts no cash, and requests Show again as before. If the player cancels, OnConfirmReset gets a value other than 1 and nothing happens, so the free reset survives. With FreeReset 0 both versions show the "mazeResetCost" box with "50" and behave the same. With FreeReset 1 and the flag off, the new code matches today's behaviour exactly.

One edge worth noting is a FreeReset of zero with the flag in either state: that always takes the paid path, since the flag applies only when a free reset exists. Another is that the free box and the paid box share OnConfirmReset. A confirmation that arrives after a refresh still relies on the FreeReset cached at reply time inside OnResetResponse, just as the paid path does today. The cash deduction code is untouched.

A test should pin down three things. With the flag on and FreeReset above zero, no do=Reset request goes out until the confirmation returns 1, and a cancel sends nothing. With the flag off, the request goes out immediately. The paid path still formats "mazeResetCost" with ResetCash. MapUI only calls Init on this panel, so its use is unaffected.

@@ -3,9 +3,9 @@
  * maze state for the stage's map; OnGetMazeData caches the reply in m_pobjMazeInfo and switches
  * between a passed state and a current-floor state. The button handlers all read that cached
  * reply: starting opens MazeShow at the current layer or shows a passed notice, a reset is sent
- * free when FreeReset is above zero or after a paid confirmation, and auto clear is limited to
- * card users. A successful reset shows a notice, charges the reset cash locally when it was not
- * free, and requests the maze state again.
+ * free when FreeReset is above zero (after a confirmation unless m_bConfirmFreeReset is off) or
+ * after a paid confirmation, and auto clear is limited to card users. A successful reset shows a
+ * notice, charges the reset cash locally when it was not free, and requests the maze state again.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +17,11 @@
     public UIButton         m_pobjMazeButton;
     public StringIDLabel    m_pobjLabelFloor;
     public StringIDLabel    m_pobjLabelBrief;
+    /// <summary>
+    /// When set, a free reset asks for confirmation before it is sent, so a stray tap does not
+    /// spend it; when cleared, a free reset is sent at once.
+    /// </summary>
+    public bool             m_bConfirmFreeReset = true;
 
     private string           m_strStageID;
     private string           m_strMazeMapID;
@@ -151,14 +156,22 @@
 
     void OnResetMaze()
     {
-        // Free resets go straight to the server; otherwise a confirm box shows the ResetCash
-        // price, and OnConfirmReset sends the request on button 1.
-        if (int.Parse(m_pobjMazeInfo["FreeReset"].ToString()) > 0)
-        {
-            UISystem.Instance.ShowLoading(this.gameObject);
-            WWWForm form = new WWWForm();
-            form.AddField("MapStageId", m_strMazeMapID);
-            HttpClient.Instance.Request("maze.php?do=Reset", form, OnResetResponse);
+        // Free resets ask for confirmation with the number left, or go straight to the server
+        // when m_bConfirmFreeReset is off; otherwise a confirm box shows the ResetCash price.
+        // OnConfirmReset sends the request on button 1.
+        int freeReset = int.Parse(m_pobjMazeInfo["FreeReset"].ToString());
+        if (freeReset > 0 && !m_bConfirmFreeReset)
+        {
+            SendResetRequest();
+        }
+        else if (freeReset > 0)
+        {
+            UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_Buy_MsgBox", delegate(GameObject layer)
+            {
+                Agree_Cancel_Buy_MsgBox msgBox = layer.GetComponent<Agree_Cancel_Buy_MsgBox>();
+                msgBox.SetCallback(OnConfirmReset);
+                msgBox.Init("mazeResetFree", new string[] { freeReset.ToString() });
+            });
         }
         else
         {
@@ -196,11 +209,16 @@
     {
         if (ret == 1)
         {
-            UISystem.Instance.ShowLoading(this.gameObject);
-            WWWForm form = new WWWForm();
-            form.AddField("MapStageId", m_strMazeMapID);
-            HttpClient.Instance.Request("maze.php?do=Reset", form, OnResetResponse);
-        }
+            SendResetRequest();
+        }
+    }
+
+    private void SendResetRequest()
+    {
+        UISystem.Instance.ShowLoading(this.gameObject);
+        WWWForm form = new WWWForm();
+        form.AddField("MapStageId", m_strMazeMapID);
+        HttpClient.Instance.Request("maze.php?do=Reset", form, OnResetResponse);
     }
 
     private void OnResetResponse(Response ret)
